The player selection screen has three buttons that narrow the list to recently active players, starred players or everyone, but the buttons give no sign of which mode is in use. A short list is therefore ambiguous: someone who misses their profile cannot tell that a filter is hiding it. Please make the mode in use recognisable from the buttons themselves, from the moment the screen first appears, when everyone is listed. Pressing the button of the mode already in use should do nothing. Which players each mode lists must stay as it is.

Each of the three click handlers does the same two things today. It writes `_filterByMostRecent` and `_filterByStar`, then calls `FilterCurrentList` on the scroll controller. Nothing in a handler touches a button, and `Awake` only subscribes to the clicks. The chosen mode therefore lives in two private booleans, and the user has to infer it from the names that remain in the list. That inference is weakest when it matters most, because a list with few entries looks the same whether a filter is on or only a few players exist.

The component already holds references to all three buttons, and it alone decides the flags, so it is the natural place to show the mode. The scroll controller keeps this component in a field and hands it an unfiltered list and a list by reference through `FilterList`. That is a contract about lists, and I see no reason to widen it for the sake of how buttons look. `FilterList` keeps its signature, and the flags get the same values as before for every click that gets through.

I mark the mode in use by making its button non-interactable. `Button` already has a disabled look as part of its transition, so this needs no new serialized colour or sprite and no scene to be rewired. The alternative is to tint the active button through its colour block, which means storing the normal colours of three buttons and restoring them on each switch. That is more state for the same signal. A disabled button also says something true here, since choosing the mode that is already on has nothing useful to do.

The button state should be derived from the flags, not set separately in every handler. Three handlers each setting three buttons would make nine assignments that have to agree. Instead a single method reads the flags: the recent button is interactable when `_filterByMostRecent` is false, the starred button when `_filterByStar` is false, and the button for everyone when either flag is true. The handlers then shrink to one call each that passes the pair of values, and setting flags, marking buttons and filtering always happen together and in that order. Marking comes before filtering, so the buttons already match the flags by the time the scroll controller runs.

Taking a fresh screen as an example, both flags are false and everyone is listed. Under the present lines all three buttons keep whatever state the scene gave them, and nothing in `Awake` points at the current mode. Under the new lines `Awake` ends by marking the buttons, so the one for everyone is non-interactable and the other two are interactable. If the user then presses the starred button, the flags become false and true, as they do now. The starred button turns non-interactable and the one for everyone becomes available again. Today that same press changes the flags and the list but leaves all three buttons alone.

One behaviour does change. Pressing the active button a second time currently asks for another pass over the current list, and afterwards it does nothing. For starred players and for everyone I expect the repeated pass to give the same list. For recent players it could only differ if someone crosses the seven-day limit while the screen is open, and switching modes still refreshes that. I accept this, and it belongs in the description of the change.

Two things still have to be checked in the scene. The cue depends on each button having a transition with a distinct disabled look, so a button set to no transition would stop responding without showing why. Disabling a button that holds keyboard or gamepad focus also probably clears that focus, which matters only if the screen is used that way. Neither affects the filtering itself.

A play mode test should pin down that exactly one button is non-interactable at any time: the one for everyone after `Awake`, then the pressed one after each click. It should go through all three modes and back to everyone, because a button that never becomes available again is the likeliest mistake. It is also worth asserting that each switch still triggers one filtering pass. The comments on the flags and at the top of the class describe what a click does, so they need to mention the marking as well.

@@ -1,7 +1,8 @@
 /*
  * Narrows the player selection list using one of three modes chosen with buttons: players active
  * within the last RecentTimeValueDays days, starred players, or everyone. Each button sets the two
- * flags and asks the scroll controller to filter its current list again. FilterList then builds
+ * flags, becomes non-interactable to mark the mode in use, and asks the scroll controller to
+ * filter its current list again. FilterList then builds
  * the result from the unfiltered list the caller passes in.
  */
 using System;
@@ -29,7 +30,8 @@
         #endregion
 
         /// <summary>
-        /// The button handlers set at most one of these; both false means no filtering.
+        /// The button handlers set at most one of these; both false means no filtering, which is
+        /// the mode the component starts in. The buttons' interactable state follows these flags.
         /// </summary>
         private bool _filterByMostRecent;
         private bool _filterByStar;
@@ -48,6 +50,8 @@
             _mostRecentButton.OnClickAsObservable().Subscribe(_ => OnMostRecentButtonClick()).AddTo(this);
             _starredButton.OnClickAsObservable().Subscribe(_ => OnStarredButtonClick()).AddTo(this);
             _allButton.OnClickAsObservable().Subscribe(_ => OnAllButtonClick()).AddTo(this);
+            // Show the starting mode before any button has been pressed.
+            MarkActiveFilterButton();
         }
 
         #region Public methods
@@ -83,26 +87,44 @@
 
         private void OnMostRecentButtonClick()
         {
-            _filterByMostRecent = true;
-            _filterByStar = false;
-            // Each handler sets both flags so at most one filter is on, then has the scroll
-            // controller filter its current list again.
-            _playerSelectionScrollRectController.FilterCurrentList();
+            ApplyFilter(true, false);
         }
 
         private void OnStarredButtonClick()
         {
-            _filterByMostRecent = false;
-            _filterByStar = true;
-            _playerSelectionScrollRectController.FilterCurrentList();
+            ApplyFilter(false, true);
         }
 
         private void OnAllButtonClick()
         {
             //Filter all players
-            _filterByMostRecent = false;
-            _filterByStar = false;
+            ApplyFilter(false, false);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets both flags so at most one filter is on, marks the matching button, then has the
+        /// scroll controller filter its current list again.
+        /// </summary>
+        private void ApplyFilter(bool filterByMostRecent, bool filterByStar)
+        {
+            _filterByMostRecent = filterByMostRecent;
+            _filterByStar = filterByStar;
+            MarkActiveFilterButton();
             _playerSelectionScrollRectController.FilterCurrentList();
+        }
+
+        /// <summary>
+        /// Only the button of the mode in use is non-interactable, so its disabled look shows the mode
+        /// </summary>
+        private void MarkActiveFilterButton()
+        {
+            _mostRecentButton.interactable = !_filterByMostRecent;
+            _starredButton.interactable = !_filterByStar;
+            _allButton.interactable = _filterByMostRecent || _filterByStar;
         }
 
         #endregion
